Each queued publish or post attaches the main form's handlers to its drop, blog or article and records them so they can be detached when the item stops. Detaching repeats every event name by hand in a second, separate list, so it can drift from what was wired. The stop handler also only cleans up the class and action pairs it lists, and items of any other pairing keep their handlers attached. A stopped item should always end with every handler it was given detached and forgotten, whatever its class or action and however its wiring changes later.

Today each queued kind has a Wire and an Unwire method. The Wire method subscribes a handler to an event and stores the delegate in QueueEventHandlers under the item Id followed by an underscore and a suffix. The Unwire method then repeats, line by line, a cast to the right delegate type, the same key string, a `-=` on the matching event and a Remove of that key. The blog pair alone spells out ten events twice, the article pair nine and the drop pair five. The comment above UnwireDropPublishBlog already warns about the weakness: if a suffix differs between the two methods, the lookup comes back without its delegate and that handler stays attached to the target.

The second gap is in PublishQueue_StoppedQueueItem. It switches on item.Class and then on item.Action. Articles reach UnwireArticlePostArticle for Post or EditPost, and drops and blogs reach their Unwire methods only for Publish. Any other pairing falls through, and its own comment says nothing is unwired then. A Drop item queued with some other action, or a future class, would keep the form's handlers on its target and leave its keys in the table. Since the wiring elsewhere is also chosen by class and action, the two switches have to be kept in step by hand as well.

The stored keys already say everything needed to undo the wiring. Every Wire method in this file uses the exact event name as the suffix: "_PublishBlogStarted" for drop.PublishBlogStarted, "_DropLogEvent" for blog.DropLogEvent, "_PublishedStateChanged" for article.PublishedStateChanged, and so on through all twenty-four. So I make that the rule. The suffix after the item's prefix is the name of the event on the item's Target, and a single routine detaches whatever is stored for an item by reading those names back. It takes the prefix qitem.Id.ToString() plus "_", collects the matching keys, resolves each remaining name with GetEvent on the target's runtime type, calls RemoveEventHandler with the stored delegate and then removes the key. System.Reflection is already imported, so EventInfo needs nothing new.

The code offers another route: keep the per-kind Unwire methods and add a default branch to the switch, or a parallel array of event names per kind. Either way a second list would still have to match the Wire method by hand, which is the fragility I want gone. Reading from the keys means the names used to detach are, by construction, the ones used when storing. I leave the Wire methods' explicit `+=` lines alone. They keep compile-time checking of each event and delegate type, and the only contract left for them is that the suffix is the event's name, which their summaries now state.

PublishQueue_StoppedQueueItem then shrinks to a call of the new routine on e.Item. It no longer looks at Class or Action, so every stopped item is cleaned up. An item that never had anything wired matches no keys and nothing happens, just as the fall-through did before for unknown pairings. The other code that raises PublishQueue_StoppedQueueItem directly with the running queue item gets the same cleanup without any change on its side.

I keep UnwireDropPublishBlog, UnwireBlogPublishBlog and UnwireArticlePostArticle, since the blog one is public and others may call them. Each becomes a one-line wrapper over the shared routine, and their summaries are rewritten. The blog summary talked about removal order, and the article summary said PublishQueue_StoppedQueueItem reaches it, which stops being true. The file header's sentence that the stop handler picks the Unwire method from Class and Action stops being true as well, so it is rewritten.

Matching keys needs care. A plain StartsWith on "Q1_" would also match "Q1_X_PublishStarted" if some other item's Id were "Q1_X". Ids come from Util.CreateId and probably carry no underscore, but I don't want to depend on that. So a key belongs to the item only if it starts with the prefix, compared ordinally, and the rest holds no further underscore. No event name used here contains one. For Id "Q1" and keys "Q1_PublishStarted" and "Q1_X_PublishStarted", the first gives the event name "PublishStarted" and is detached and removed. The second has the remainder "X_PublishStarted", is skipped, and stays for its own item. The ordinal comparison also keeps culture rules out of what is really an identifier match.

The table cannot be changed while it is enumerated, so matching keys go into an ArrayList first and are removed in a second loop. I iterate with `foreach (string handlerKey in QueueEventHandlers.Keys)`, which compiles whether the table is a Hashtable or a string-keyed generic dictionary, and it probably is one of those. Values are read through the indexer and cast to Delegate. That cast fits whatever concrete delegate type the Wire method stored, so the per-event casts of the old Unwire bodies are no longer needed.

If a stored suffix ever names no event on the target, GetEvent returns null. The key is still removed, so the table does not grow, and a Debug.Assert names the event and key in debug builds, because that handler could not be detached. A null Target gives the same path instead of a NullReferenceException. I write System.Diagnostics and System.Collections out in full rather than adding usings, to keep short names such as Queue or Debug from clashing with the GUI libraries already imported.

As a worked case, take a drop item whose Id prints as "Q7". WireDropPublishBlog stores Q7_PublishBlogStarted, Q7_PublishBlogProgress, Q7_LogEvent, Q7_PublishBlogStopped and Q7_CredentialsRequested. Under the present lines, if it stops as a Drop Publish item, UnwireDropPublishBlog rebuilds those five strings and detaches them. If its action were anything but Publish, nothing would be detached and all five keys would stay. Under the new lines the stop handler finds all five keys from the prefix "Q7_", resolves the five events on the Drop, detaches each delegate and empties those keys, whatever the action.

A blog item wired with its ten handlers comes out the same way. Ten keys under its prefix, ten RemoveEventHandler calls, and ten Removes. An article queued by PostArticle with EditPost gets its nine handlers detached exactly as before, now without going through the switch.

Tests should cover these cases. After wiring and stopping a drop, blog or article item, QueueEventHandlers holds no key with that item's prefix, and raising the target's events no longer reaches the form. An item with an action outside the old switch is cleaned up too. Two items whose Ids are "Q1" and "Q1_X" do not disturb each other. Stopping an item that was never wired leaves the table unchanged. Stopping the same item twice is harmless, since the second pass finds no keys.

Nothing outside the unwiring changes. The Wire methods, the publish and post methods and the way they build queue items and keys stay as they are, as do the registration checks, the dialogs and the toggles. The only visible difference for callers is that a stopped item of any class or action now has its handlers detached.

@@ -3,10 +3,12 @@
  * options whose state is saved in App.UserViewSettings. Each public publish or post method first
  * checks registration, then builds a PublishQueueItem that describes the call as data and hands it
  * to App.PublishQueue. The item's Id is turned into a string that prefixes every key in
- * QueueEventHandlers, so the Wire and Unwire methods for one item can find the exact delegates
- * stored for it. When the queue reports a stopped item, PublishQueue_StoppedQueueItem picks the
- * Unwire method from the item's Class and Action. The toggle methods flip a menu check mark and
- * copy the new state to the view settings and, where needed, to every open BlogBrowser tab.
+ * QueueEventHandlers. The rest of each key is an underscore and the exact name of the event the
+ * delegate was attached to, so the stored keys alone say which handlers belong to an item and
+ * where to detach them. When the queue reports a stopped item, PublishQueue_StoppedQueueItem
+ * detaches and forgets every handler stored under that item's prefix, whatever its Class and
+ * Action. The toggle methods flip a menu check mark and copy the new state to the view settings
+ * and, where needed, to every open BlogBrowser tab.
  */
 using System;
 using System.ComponentModel;
@@ -35,39 +37,45 @@
       #region PublishQueue_StoppedQueueItem
 
       /// <summary>
-      /// Routes a finished queue item to the Unwire method that matches its Class and Action,
-      /// detaching the form's handlers from the item's target and dropping their stored delegates.
-      /// Articles match both Post and EditPost; drops and blogs match only Publish. Any other
-      /// pairing falls through and nothing is unwired, so a new class or action needs its own case
-      /// here.
+      /// Detaches every handler the form stored for a finished queue item and drops the stored
+      /// delegates. The handlers are found from the keys in QueueEventHandlers rather than from the
+      /// item's Class and Action, so an item of any class or action is cleaned up, and an item that
+      /// never had handlers wired leaves the table as it is.
       /// </summary>
       private void PublishQueue_StoppedQueueItem(object sender, Publishing.PublishQueue.QueueEventArgs e) {
-         PublishQueueItem item = e.Item;
-         switch (item.Class) {
-            case QueueItemClass.Article:
-               switch (item.Action) {
-                  case QueueItemAction.Post:
-                  case QueueItemAction.EditPost:
-                     // PostArticle queues articles with EditPost, so that action comes through
-                     // this case.
-                     UnwireArticlePostArticle(item);
-                     break;
-               }
-               break;
-            case QueueItemClass.Drop:
-               switch (item.Action) {
-                  case QueueItemAction.Publish:
-                     UnwireDropPublishBlog(item);
-                     break;
-               }
-               break;
-            case QueueItemClass.Blog:
-               switch (item.Action) {
-                  case QueueItemAction.Publish:
-                     UnwireBlogPublishBlog(item);
-                     break;
-               }
-               break;
+         UnwireQueueItem(e.Item);
+      }
+
+      /// <summary>
+      /// Detaches and forgets every handler stored for this item. A key in QueueEventHandlers
+      /// belongs to the item when it starts with the item Id as a string followed by an underscore
+      /// and the rest of the key holds no further underscore. That rest is the name of the event on
+      /// the item's Target that the delegate was attached to, which is why each Wire method has to
+      /// use the exact event name as its key suffix. For an Id of "Q1", "Q1_PublishStarted" is
+      /// detached from PublishStarted, while "Q1_X_PublishStarted" belongs to an item whose Id is
+      /// "Q1_X" and is left alone. Matching keys are collected first and then removed one by one,
+      /// so the table is never changed while it is being enumerated. A key whose suffix names no
+      /// event on the target is still removed; debug builds assert on it because it means the
+      /// handler could not be detached.
+      /// </summary>
+      private void UnwireQueueItem(PublishQueueItem qitem) {
+         string prefix = qitem.Id.ToString() + "_";
+         System.Collections.ArrayList keys = new System.Collections.ArrayList();
+         foreach (string handlerKey in QueueEventHandlers.Keys) {
+            if (handlerKey.StartsWith(prefix, StringComparison.Ordinal) && handlerKey.IndexOf('_', prefix.Length) < 0) {
+               keys.Add(handlerKey);
+            }
+         }
+         object target = qitem.Target;
+         foreach (string handlerKey in keys) {
+            string eventName = handlerKey.Substring(prefix.Length);
+            Delegate handler = (Delegate)QueueEventHandlers[handlerKey];
+            EventInfo info = (target == null) ? null : target.GetType().GetEvent(eventName);
+            System.Diagnostics.Debug.Assert(info != null, "No event named " + eventName + " for queue handler key " + handlerKey);
+            if (info != null && handler != null) {
+               info.RemoveEventHandler(target, handler);
+            }
+            QueueEventHandlers.Remove(handlerKey);
          }
       }
 
@@ -78,7 +86,8 @@
 
       /// <summary>
       /// Subscribes five form handlers to the drop's publish events and stores each delegate in
-      /// QueueEventHandlers under the item Id plus a suffix naming the event. For an Id whose
+      /// QueueEventHandlers under the item Id, an underscore and the exact name of the event, since
+      /// UnwireQueueItem reads that name back to detach it. For an Id whose
       /// ToString() is "Q1", the first key is "Q1_PublishBlogStarted". The Target cast expects a
       /// Drop and throws on any other type.
       /// </summary>
@@ -103,25 +112,12 @@
       }
 
       /// <summary>
-      /// Reverses WireDropPublishBlog for the same item. It removes each stored delegate from its
-      /// event and then deletes its key, using the exact suffixes the Wire method used. A suffix
-      /// that differs between the two methods leaves the lookup without its delegate, and that
-      /// handler stays attached.
+      /// Reverses WireDropPublishBlog for the same item. The event names are read back from the keys
+      /// stored for the item, so they cannot differ from the names the Wire method used, and a
+      /// handler wired there is never left attached for want of a matching lookup.
       /// </summary>
       private void UnwireDropPublishBlog(PublishQueueItem qitem) {
-         string key = qitem.Id.ToString();
-         Drop drop = (Drop)qitem.Target;
-         drop.PublishBlogStarted -= (Drop.PublishEventHandler)QueueEventHandlers[key + "_PublishBlogStarted"];
-         QueueEventHandlers.Remove(key + "_PublishBlogStarted");
-         drop.PublishBlogProgress -= (StatusUpdateEventHandler)QueueEventHandlers[key + "_PublishBlogProgress"];
-         QueueEventHandlers.Remove(key + "_PublishBlogProgress");
-         drop.LogEvent -= (Drop.DropLogEventHandler)QueueEventHandlers[key + "_LogEvent"];
-         QueueEventHandlers.Remove(key + "_LogEvent");
-         drop.PublishBlogStopped -= (Drop.PublishResultsEventHandler)QueueEventHandlers[key + "_PublishBlogStopped"];
-         QueueEventHandlers.Remove(key + "_PublishBlogStopped");
-         drop.CredentialsRequested -= (CredentialsRequestedEventHandler)QueueEventHandlers[key + "_CredentialsRequested"];
-         QueueEventHandlers.Remove(key + "_CredentialsRequested");
-
+         UnwireQueueItem(qitem);
       }
 
       /// <summary>
@@ -166,7 +162,8 @@
       /// <summary>
       /// Attaches ten handlers to the blog's publish events. These cover the blog's own start,
       /// progress and stop, plus the events it raises for each drop and article inside it, and each
-      /// delegate is stored under the item Id plus an event suffix. The Target cast expects a Blog.
+      /// delegate is stored under the item Id, an underscore and the exact event name, which
+      /// UnwireQueueItem reads back to detach it. The Target cast expects a Blog.
       /// </summary>
       public void WireBlogPublishBlog(PublishQueueItem qitem) {
          string key = qitem.Id.ToString();
@@ -204,34 +201,12 @@
       }
 
       /// <summary>
-      /// Detaches all ten handlers that WireBlogPublishBlog stored for this item and removes their
-      /// keys. The removal order differs from the wiring order, but each event is paired with the
-      /// key stored for it, so the order has no effect.
+      /// Detaches all handlers that WireBlogPublishBlog stored for this item and removes their
+      /// keys. Each event is found from the name stored in its key, so every handler wired for the
+      /// blog is detached without a second list of events to keep in step.
       /// </summary>
       public void UnwireBlogPublishBlog(PublishQueueItem qitem) {
-         string key = qitem.Id.ToString();
-         Blog blog = (Blog)qitem.Target;
-         blog.PublishStarted -= (EventHandler)QueueEventHandlers[key + "_PublishStarted"];
-         QueueEventHandlers.Remove(key + "_PublishStarted");
-         blog.PublishProgress -= (StatusUpdateEventHandler)QueueEventHandlers[key + "_PublishProgress"];
-         QueueEventHandlers.Remove(key + "_PublishProgress");
-         blog.PublishStopped -= (Drop.PublishResultsEventHandler)QueueEventHandlers[key + "_PublishStopped"];
-         QueueEventHandlers.Remove(key + "_PublishStopped");
-         blog.DropPublishStarted -= (Drop.PublishEventHandler)QueueEventHandlers[key + "_DropPublishStarted"];
-         QueueEventHandlers.Remove(key + "_DropPublishStarted");
-         blog.DropArticlePublishedStateChanged -= (Article.ArticleEventHandler)QueueEventHandlers[key + "_DropArticlePublishedStateChanged"];
-         QueueEventHandlers.Remove(key + "_DropArticlePublishedStateChanged");
-         blog.DropPublishBlogProgress -= (StatusUpdateEventHandler)QueueEventHandlers[key + "_DropPublishBlogProgress"];
-         QueueEventHandlers.Remove(key + "_DropPublishBlogProgress");
-         blog.DropPublishArticleProgress -= (StatusUpdateEventHandler)QueueEventHandlers[key + "_DropPublishArticleProgress"];
-         QueueEventHandlers.Remove(key + "_DropPublishArticleProgress");
-         blog.DropLogEvent -= (Drop.DropLogEventHandler)QueueEventHandlers[key + "_DropLogEvent"];
-         QueueEventHandlers.Remove(key + "_DropLogEvent");
-         blog.DropPublishStopped -= (Drop.PublishResultsEventHandler)QueueEventHandlers[key + "_DropPublishStopped"];
-         QueueEventHandlers.Remove(key + "_DropPublishStopped");
-         blog.DropCredentialsRequested -= (CredentialsRequestedEventHandler)QueueEventHandlers[key + "_DropCredentialsRequested"];
-         QueueEventHandlers.Remove(key + "_DropCredentialsRequested");
-
+         UnwireQueueItem(qitem);
       }
 
       /// <summary>
@@ -268,8 +243,8 @@
 
       /// <summary>
       /// Attaches nine handlers to the article's publish and published-state events and stores each
-      /// one under the item Id plus a suffix. UnwireArticlePostArticle needs the same suffixes to
-      /// find them again.
+      /// one under the item Id, an underscore and the exact event name. UnwireQueueItem reads those
+      /// names back from the keys to detach the handlers again.
       /// </summary>
       private void WireArticlePostArticle(PublishQueueItem qitem) {
          string key = qitem.Id.ToString();
@@ -304,30 +279,12 @@
       }
 
       /// <summary>
-      /// Detaches the nine article handlers for this item and removes their keys. It is reached
-      /// from PublishQueue_StoppedQueueItem for both Post and EditPost actions.
+      /// Detaches the article handlers stored for this item and removes their keys.
+      /// PublishQueue_StoppedQueueItem calls UnwireQueueItem directly for every stopped item, so
+      /// this method serves callers that unwire one article item explicitly.
       /// </summary>
       private void UnwireArticlePostArticle(PublishQueueItem qitem) {
-         string key = qitem.Id.ToString();
-         Article article = (Article)qitem.Target;
-         article.PublishStarted -= (EventHandler)QueueEventHandlers[key + "_PublishStarted"];
-         QueueEventHandlers.Remove(key + "_PublishStarted");
-         article.PublishProgress -= (StatusUpdateEventHandler)QueueEventHandlers[key + "_PublishProgress"];
-         QueueEventHandlers.Remove(key + "_PublishProgress");
-         article.PublishStopped -= (Drop.PublishResultsEventHandler)QueueEventHandlers[key + "_PublishStopped"];
-         QueueEventHandlers.Remove(key + "_PublishStopped");
-         article.DropPublishStarted -= (Drop.PublishEventHandler)QueueEventHandlers[key + "_DropPublishStarted"];
-         QueueEventHandlers.Remove(key + "_DropPublishStarted");
-         article.DropPublishProgress -= (StatusUpdateEventHandler)QueueEventHandlers[key + "_DropPublishProgress"];
-         QueueEventHandlers.Remove(key + "_DropPublishProgress");
-         article.DropLogEvent -= (Drop.DropLogEventHandler)QueueEventHandlers[key + "_DropLogEvent"];
-         QueueEventHandlers.Remove(key + "_DropLogEvent");
-         article.DropPublishStopped -= (Drop.PublishResultsEventHandler)QueueEventHandlers[key + "_DropPublishStopped"];
-         QueueEventHandlers.Remove(key + "_DropPublishStopped");
-         article.DropCredentialsRequested -= (CredentialsRequestedEventHandler)QueueEventHandlers[key + "_DropCredentialsRequested"];
-         QueueEventHandlers.Remove(key + "_DropCredentialsRequested");
-         article.PublishedStateChanged -= (EventHandler)QueueEventHandlers[key + "_PublishedStateChanged"];
-         QueueEventHandlers.Remove(key + "_PublishedStateChanged");
+         UnwireQueueItem(qitem);
       }
 
       /// <summary>
